Requests from different callers can reach the shared scale adapter at the same time. Only single-product writes are serialized. A bulk product upload can run alongside a zero, tare or clock change, even on the same scale. The connected-device list is changed by the adapter's connect and disconnect notifications while requests read it from other threads, with no coordination. A request can then fail with a collection error instead of the usual "device didn't exist" error, or read a damaged list. Every request should reach the adapter one at a time, and the device list should stay consistent under concurrent use.

Today the engine holds one `Requires.Adapter` instance, created in the constructor, and every public request method forwards straight to it. Only `SetProduct` wraps its call in `lock (Adapter)`, and its comment says so openly: the other request methods take no lock, so a single-product write is not ordered against them. `SetProducts` even notes that its call runs outside that lock. Someone decided the adapter's send path needs protecting against concurrent single-product writes. That protection only means something if every other path into the adapter respects it too. As things stand, a `SetProducts` call that pushes a long list can overlap a `SetZero`, `SetTare` or `SetRealTimeClock` call on the same device. Whatever shared state the adapter keeps for its outgoing traffic is then touched by two threads at once.

The second weakness is `ClientList`. It is a plain `Dictionary<object, string>`. It is written in `Calmenia_OnConnectCalmeniaClient` and `Calmenia_OnDisconnectCalmeniaClient`, which the adapter probably raises from its own I/O threads. It is read in `CheckScaleExist`, which `OnMethodBegin` runs on whatever thread delivers a request. A `Dictionary` has no guarantees under a concurrent writer. `ContainsKey` can give a wrong answer while a resize is under way, and two writers can corrupt the buckets. Most visibly, the failure branch of `CheckScaleExist` enumerates `ClientList.Keys` inside `string.Join`. If a device connects or disconnects during that enumeration, the caller gets an `InvalidOperationException` about a modified collection instead of the `ExceptionDeviceDidntExist` the method is meant to throw. The connect handler also does a check-then-act with `ContainsKey` followed by either the indexer or `Add`. Two connects for the same MAC on different threads can both see the key as missing, and the second `Add` throws. The handler's catch would log that and no `Connect` event would go out.

For the request side I extend what `SetProduct` already does. Every request method makes its adapter call inside `lock (Adapter)`. That covers `ClearProducts`, `GetProduct`, `GetProducts`, `RemoveProductByMemoryNumber`, `SetProducts`, `GetFactor`, `GetFactorByDate`, `SetDateTime`, `GetLastFactor`, `GetUnReadFactors`, `GetFirstBlankMemoryNumber`, `GetDateTime`, `GetScaleInfo`, `Connect`, `SetConfigs`, `GetScaleWeight`, `SetTare`, `SetZero`, `SetCalibration` and `IsDeviceReady`. Locking on `Adapter` rather than on a new object leaves `SetProduct` unchanged and puts every path on a single gate. Since `Adapter` is private, nothing outside the class can take the same lock by accident.

A per-device lock is also possible, perhaps keyed by MAC in a concurrent dictionary, so that different scales could proceed in parallel. I am not doing that. The adapter is one shared instance. The existing lock in `SetProduct` is global, not per device, which suggests the state that needs protecting lives in the adapter itself rather than in each connection. Per-device locks would let two calls for different MACs run inside the adapter together, and that is exactly what the present `SetProduct` lock rules out between two product writes. If the adapter later turns out to be safe across devices, the gate can be narrowed then.

The request methods stay fire-and-forget. They log, take the lock, make the call and return. The replies still come back through the handlers as events. Log lines and argument preparation stay outside the lock where they already sit before the call. The one exception is `SetProduct`, which already logs inside its lock. In `SetProducts` the copy of `e.Item.Items` into the `IScaleProduct` list, and the `ExceptionArgumentDidntRight` it can raise, happen before the lock is taken. A malformed request therefore fails without waiting for other callers. `IsDeviceReady` returns its result from inside the lock, which in C# still releases the lock on the way out.

`Connect` also goes under the lock, around `Adapter.ConnectToScale`. Opening a port is the call most likely to clash with traffic already running on the adapter. The price is that a slow connect makes other requests wait until it returns. I accept that in exchange for ordering, but it is worth checking how long `ConnectToScale` blocks for a USB device that does not answer. If the adapter raises `OnDeviceConnected` synchronously on the calling thread, the handler runs while that thread holds the `Adapter` lock. That is fine because C# monitors are re-entrant.

For `ClientList` I add a separate private lock object, `clientListSync`, instead of reusing the `Adapter` lock. The reason is deadlock. A request thread may hold `Adapter` while it sits inside an adapter call that waits on some internal adapter lock. If the adapter's I/O thread holds that internal lock while raising a connect or disconnect event, and the handler then needed `Adapter` to update the list, neither thread could move. A small lock that guards only the dictionary, and is never held while calling the adapter or raising `OnEvent`, cannot take part in such a cycle. `SendEvent` stays outside it in both handlers.

I also considered swapping the dictionary for a `ConcurrentDictionary`; `System.Collections.Concurrent` is already imported. But `ClientList` is a public property typed as `Dictionary<object, string>`, and changing its type could break anything that reads it. The property keeps its type and its private setter. Inside the class, every access goes through the lock. Code elsewhere that reads the property directly still gets no protection, and that probably needs checking separately.

Inside the connect handler, the `ContainsKey` test and the indexer or `Add` now run under one lock, so the two branches can no longer race. The MAC check before it still throws for a null or empty MAC, and that exception is still caught and logged with no `Connect` event. In the disconnect handler, `Remove` runs under the same lock. It still returns false quietly for an unknown key, and the `Disconnect` event still follows.

`CheckScaleExist` keeps its early return when `UniqueDeviceParameters` is empty. It reads the key once, and under the lock it either returns on a hit or takes a snapshot of the joined keys. The exception is thrown after the lock is released. Its message is built from the same pieces as before: parameter 0, parameter 1, and the comma-joined keys. So the text a caller or the log sees does not change; only its source is now a consistent snapshot. Reading `UniqueDeviceParameters[1]` for a one-parameter owner still fails the way it does today. That is outside this task, and I leave it alone.

Here is one example. Scale "00:1A" is connected, caller A sends `SetProducts` with a list of products, and caller B sends `SetZero` for the same MAC. Today B's `Adapter.SetZero` can run while A is still inside `SendProductListToScale`, because `SetProducts` takes no lock. Under the new lines, B waits on `lock (Adapter)` until A's call returns, then sends its zero command. If instead B had sent `SetProduct`, it would take the lock today as well, but A would not, so the two writes could still overlap. Now both sides take the lock.

Here is a second. `ClientList` holds "00:1A" and "00:2B", a request arrives for "00:3C", and at that moment "00:2B" disconnects. Today `string.Join(",", ClientList.Keys)` can throw `InvalidOperationException` partway through the enumeration, and the caller never sees the intended error. Under the new lines, the request gets `ExceptionDeviceDidntExist` with "devices = (00:1A,00:2B)" or "devices = (00:1A)", depending on which thread took `clientListSync` first, and never a collection error.

Comments that the change would make false need mending: the one on the `Adapter` field that mentions only `SetProduct`, the `SetProduct` comment about the other methods taking no lock, and the `SetProducts` comment about running outside the lock. The `ClientList` summary gains a note on how it is guarded. A test should run many concurrent requests of mixed kinds against one device through a recording adapter and assert that no two adapter calls ever overlap. A second test should start `CheckScaleExist` failures while connect and disconnect events fire on other threads, and assert that only `ExceptionDeviceDidntExist` comes out, with the unchanged message format.

@@ -42,14 +42,24 @@
         /// <summary>
         /// Keys are MAC strings stored as `object`, and values are the port's `ToString()` text.
         /// `CheckScaleExist` looks keys up with the string from `UniqueDeviceParameters[0]`, so the
-        /// request key must match the MAC reported at connect.
+        /// request key must match the MAC reported at connect. Inside this class every read and
+        /// write goes through `clientListSync`, because the adapter may raise connect and
+        /// disconnect on its own threads while requests read the list on the callers' threads.
         /// </summary>
         public Dictionary<object, string> ClientList { get; private set; }
         readonly string section = "DeviceEngine";
 
         /// <summary>
-        /// Created once in the constructor and shared by every request method. `SetProduct` also
-        /// uses it as a lock object.
+        /// Guards `ClientList`. It is a separate object from `Adapter` and is never held while the
+        /// adapter is called or an event is raised, so an adapter handler that updates the list
+        /// cannot end up waiting on a request that holds the adapter lock.
+        /// </summary>
+        readonly object clientListSync = new object();
+
+        /// <summary>
+        /// Created once in the constructor and shared by every request method. Each request method
+        /// makes its adapter call while holding the lock on this object, so calls from different
+        /// callers reach the adapter one at a time, whatever device they target.
         /// </summary>
         Requires.Adapter Adapter;
 
@@ -248,7 +258,10 @@
             {
                 // `Dictionary.Remove` returns false for an unknown key instead of throwing, so the
                 // `Disconnect` event is still sent for a device that was never listed.
-                ClientList.Remove(device.Detail.Mac);
+                lock (clientListSync)
+                {
+                    ClientList.Remove(device.Detail.Mac);
+                }
                 var arg = new MessageArgumentEventItem<MessageArgumentNetworkScaleInfo>
                 {
                     Name = EnEvent.Disconnect.ToString(),
@@ -311,14 +324,18 @@
                     throw new Exception("UniqueID(mac) is null or empty value=" + device.Detail.Mac);
                 }
                 // A repeated connect for the same MAC only replaces the stored port. Calling `Add`
-                // again would throw on the duplicate key.
-                if (ClientList.ContainsKey(device.Detail.Mac))
-                {
-                    ClientList[device.Detail.Mac] = device.Detail.Port.ToString();
-                }
-                else
-                {
-                    ClientList.Add(device.Detail.Mac, device.Detail.Port.ToString());
+                // again would throw on the duplicate key. The check and the write happen under one
+                // lock, so two connects for the same MAC cannot both take the `Add` branch.
+                lock (clientListSync)
+                {
+                    if (ClientList.ContainsKey(device.Detail.Mac))
+                    {
+                        ClientList[device.Detail.Mac] = device.Detail.Port.ToString();
+                    }
+                    else
+                    {
+                        ClientList.Add(device.Detail.Mac, device.Detail.Port.ToString());
+                    }
                 }
 
                 var arg = new MessageArgumentEventItem<MessageArgumentNetworkScaleInfo>
@@ -473,16 +490,23 @@
             {
                 return;
             }
-            if (ClientList.ContainsKey(owner.UniqueDeviceParameters[0].ToString()))
-            {
-                return;
-            }
-            else
-            {
-                // The message reads parameters 0 and 1, and joins all current keys so the log
-                // shows which devices were connected at the time.
-                throw new ExceptionDeviceDidntExist($"Scale with IP '{owner.UniqueDeviceParameters[0]}' and name '{owner.UniqueDeviceParameters[1]}' didnt exist! devices = ({string.Join(",", ClientList.Keys)})");
-            }
+            string key = owner.UniqueDeviceParameters[0].ToString();
+            string knownDevices;
+            lock (clientListSync)
+            {
+                if (ClientList.ContainsKey(key))
+                {
+                    return;
+                }
+
+                // The keys are joined while the lock is held, so a connect or disconnect on another
+                // thread cannot change the list during the join.
+                knownDevices = string.Join(",", ClientList.Keys);
+            }
+
+            // The message reads parameters 0 and 1, and lists the keys present at the moment of the
+            // check so the log shows which devices were connected at the time.
+            throw new ExceptionDeviceDidntExist($"Scale with IP '{owner.UniqueDeviceParameters[0]}' and name '{owner.UniqueDeviceParameters[1]}' didnt exist! devices = ({knownDevices})");
         }
 
         /// <summary>
@@ -541,12 +565,16 @@
 
         /// <summary>
         /// Request methods from here down return nothing. The result, if the adapter produces one,
-        /// comes back through the matching handler above as an event.
+        /// comes back through the matching handler above as an event. Each one makes its adapter
+        /// call inside `lock (Adapter)`, so two requests never run inside the adapter together.
         /// </summary>
         public void ClearProducts(DeviceBaseInfo owner)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "ClearProducts()", "Request Done");
-            Adapter.ClearAllProductFromMemory(owner.UniqueDeviceParameters[0].ToString());
+            lock (Adapter)
+            {
+                Adapter.ClearAllProductFromMemory(owner.UniqueDeviceParameters[0].ToString());
+            }
         }
 
         public void GetProduct(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleMemoryNumber> e)
@@ -554,8 +582,11 @@
             Log.Instance.WriteNew(LogMesssageType.Debug, "GetProduct()", e.ToString(), "Request Done");
             // The adapter takes text arguments, so the integer memory number is converted with
             // `ToString()`.
-            Adapter.GetProductByMemoryNumber(owner.UniqueDeviceParameters[0].ToString(),
-                e.Item.MemoryNumber.ToString());
+            lock (Adapter)
+            {
+                Adapter.GetProductByMemoryNumber(owner.UniqueDeviceParameters[0].ToString(),
+                    e.Item.MemoryNumber.ToString());
+            }
         }
 
         public void GetProducts(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleMemoryNumberSlice> e)
@@ -563,21 +594,27 @@
             Log.Instance.WriteNew(LogMesssageType.Debug, "GetProducts()", e.ToString(), "Request Done");
             // Asks for `Count` products starting at `MemoryNumber`, both passed as text. The reply
             // arrives as one `GetProducts` event.
-            Adapter.GetProductListFromScale(owner.UniqueDeviceParameters[0].ToString(),
-                e.Item.MemoryNumber.ToString(),
-                e.Item.Count.ToString());
+            lock (Adapter)
+            {
+                Adapter.GetProductListFromScale(owner.UniqueDeviceParameters[0].ToString(),
+                    e.Item.MemoryNumber.ToString(),
+                    e.Item.Count.ToString());
+            }
         }
 
         public void RemoveProductByMemoryNumber(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleMemoryNumber> e)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "RemoveProductByMemoryNumber()", e.ToString(), "Request Done");
-            Adapter.ClearProductFromScaleByMemoryNumber(owner.UniqueDeviceParameters[0].ToString(), e.Item.MemoryNumber.ToString());
+            lock (Adapter)
+            {
+                Adapter.ClearProductFromScaleByMemoryNumber(owner.UniqueDeviceParameters[0].ToString(), e.Item.MemoryNumber.ToString());
+            }
         }
 
         public void SetProduct(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleInfoItem<ScaleProductBase>> e)
         {
-            // Serializes concurrent single-product writes on the shared adapter. The other request
-            // methods take no lock, so this does not order them against `SetProduct`.
+            // Serializes single-product writes on the shared adapter under the same lock that every
+            // other request method takes, so a write never interleaves with another request.
             lock (Adapter)
             {
                 Log.Instance.WriteNew(LogMesssageType.Debug, "SetProduct()", e.ToString(), "Request Done");
@@ -607,15 +644,22 @@
                 throw new ExceptionArgumentDidntRight("Argumnets didnt send in right mode !", ex);
             }
 
-            // Sends the whole list in one adapter call, outside the lock used by `SetProduct`.
-            Adapter.SendProductListToScale(owner.UniqueDeviceParameters[0].ToString(), Items);
+            // Sends the whole list in one adapter call, under the same lock as `SetProduct` and the
+            // other request methods. The copy above runs before the lock is taken.
+            lock (Adapter)
+            {
+                Adapter.SendProductListToScale(owner.UniqueDeviceParameters[0].ToString(), Items);
+            }
         }
 
         public void GetFactor(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleMemoryNumber> e)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "GetFactor()", e.ToString(), "Request Done");
             var device = owner.UniqueDeviceParameters[0].ToString();
-            Adapter.GetFactor(device, e.Item.MemoryNumber.ToString());
+            lock (Adapter)
+            {
+                Adapter.GetFactor(device, e.Item.MemoryNumber.ToString());
+            }
         }
 
         /// <summary>
@@ -626,7 +670,10 @@
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "GetFactorByDate()", e.ToString(), "Request Done");
             var device = owner.UniqueDeviceParameters[0].ToString();
-            Adapter.GetFactor(device, e.Item.MemoryNumber.ToString(), e.Item.Date);
+            lock (Adapter)
+            {
+                Adapter.GetFactor(device, e.Item.MemoryNumber.ToString(), e.Item.Date);
+            }
         }
 
         public void SetDateTime(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleDateTime> e)
@@ -634,19 +681,28 @@
             Log.Instance.WriteNew(LogMesssageType.Debug, "SetDateTime()", e.ToString(), "Request Done");
             // The clock is set from year through minute, each as plain integer text without
             // padding; for example, hour 9 is sent as "9". Seconds are not passed.
-            Adapter.SetRealTimeClock(owner.UniqueDeviceParameters[0].ToString(), e.Item.DateTime.Year.ToString(), e.Item.DateTime.Month.ToString(), e.Item.DateTime.Day.ToString(), e.Item.DateTime.Hour.ToString(), e.Item.DateTime.Minute.ToString());
+            lock (Adapter)
+            {
+                Adapter.SetRealTimeClock(owner.UniqueDeviceParameters[0].ToString(), e.Item.DateTime.Year.ToString(), e.Item.DateTime.Month.ToString(), e.Item.DateTime.Day.ToString(), e.Item.DateTime.Hour.ToString(), e.Item.DateTime.Minute.ToString());
+            }
         }
 
         public void GetLastFactor(DeviceBaseInfo owner)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "GetLastFactor()", "Request Done");
-            Adapter.GetLastFactor(owner.UniqueDeviceParameters[0].ToString());
+            lock (Adapter)
+            {
+                Adapter.GetLastFactor(owner.UniqueDeviceParameters[0].ToString());
+            }
         }
 
         public void GetUnReadFactors(DeviceBaseInfo owner)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "GetUnReadFactors()", "Request Done");
-            Adapter.GetUnReadFactorsFromScale(owner.UniqueDeviceParameters[0].ToString());
+            lock (Adapter)
+            {
+                Adapter.GetUnReadFactorsFromScale(owner.UniqueDeviceParameters[0].ToString());
+            }
         }
 
         public void GetFirstBlankMemoryNumber(DeviceBaseInfo owner)
@@ -654,19 +710,28 @@
             Log.Instance.WriteNew(LogMesssageType.Debug, "GetFirstBlankMemoryNumber()", "Request Done");
             // Passes the fixed text "0" as the second argument. The answer arrives through
             // `Calmenia_OnGetBlankMemoryNumber`.
-            Adapter.FindFirstBlankMemoryNumber(owner.UniqueDeviceParameters[0].ToString(), "0");
+            lock (Adapter)
+            {
+                Adapter.FindFirstBlankMemoryNumber(owner.UniqueDeviceParameters[0].ToString(), "0");
+            }
         }
 
         public void GetDateTime(DeviceBaseInfo owner)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "GetDateTime()", "Request Done");
-            Adapter.GetDateTime(owner.UniqueDeviceParameters[0].ToString());
+            lock (Adapter)
+            {
+                Adapter.GetDateTime(owner.UniqueDeviceParameters[0].ToString());
+            }
         }
 
         public void GetScaleInfo(DeviceBaseInfo owner)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "GetScaleInfo()", "Request Done");
-            Adapter.GetScaleInfo(owner.UniqueDeviceParameters[0].ToString());
+            lock (Adapter)
+            {
+                Adapter.GetScaleInfo(owner.UniqueDeviceParameters[0].ToString());
+            }
         }
 
         /// <summary>
@@ -720,8 +785,12 @@
             }
 
             // The baud rate is sent as the enum's underlying integer in text form, not as its
-            // name.
-            Adapter.ConnectToScale(Args.DeviceID, Port, scaleNumber, ((int)Baudrate).ToString(), priceDiv);
+            // name. Opening the connection takes the adapter lock like every other request, so it
+            // never overlaps traffic already running on the adapter.
+            lock (Adapter)
+            {
+                Adapter.ConnectToScale(Args.DeviceID, Port, scaleNumber, ((int)Baudrate).ToString(), priceDiv);
+            }
         }
 
         /// <summary>
@@ -731,7 +800,10 @@
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "SetConfigs()", e.ToString(), "Request Done");
             var device = owner.UniqueDeviceParameters[0].ToString();
-            Adapter.SetConfig(device, e.Item.Item);
+            lock (Adapter)
+            {
+                Adapter.SetConfig(device, e.Item.Item);
+            }
         }
 
         /// <summary>
@@ -741,37 +813,53 @@
         public void GetScaleWeight(DeviceBaseInfo owner)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "GetScaleWeight()", "Request Done");
-            Adapter.GetScaleWeight(owner.UniqueDeviceParameters[0].ToString());
+            lock (Adapter)
+            {
+                Adapter.GetScaleWeight(owner.UniqueDeviceParameters[0].ToString());
+            }
         }
 
         public void SetTare(DeviceBaseInfo owner)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "SetTare()", "Request Done");
             var device = owner.UniqueDeviceParameters[0].ToString();
-            Adapter.SetTare(device);
+            lock (Adapter)
+            {
+                Adapter.SetTare(device);
+            }
         }
 
         public void SetZero(DeviceBaseInfo owner)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "SetZero()", "Request Done");
-            Adapter.SetZero(owner.UniqueDeviceParameters[0].ToString());
+            lock (Adapter)
+            {
+                Adapter.SetZero(owner.UniqueDeviceParameters[0].ToString());
+            }
         }
 
         public void SetCalibration(DeviceBaseInfo owner)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "SetCalibration()", "Request Done");
-            Adapter.SetCalibration(owner.UniqueDeviceParameters[0].ToString());
+            lock (Adapter)
+            {
+                Adapter.SetCalibration(owner.UniqueDeviceParameters[0].ToString());
+            }
         }
 
         /// <summary>
         /// The only request method here that returns a result directly. It gives back the adapter's
-        /// answer without waiting for an event.
+        /// answer without waiting for an event, and asks for it under the same adapter lock as the
+        /// other requests.
         /// </summary>
         public bool IsDeviceReady(DeviceBaseInfo owner)
         {
             Log.Instance.WriteNew(LogMesssageType.Debug, "SetTare()", "Request Done");
             var device = owner.UniqueDeviceParameters[0].ToString();
-            return Adapter.IsDeviceReady(device);
+            lock (Adapter)
+            {
+                return Adapter.IsDeviceReady(device);
+            }
         }
     }
 }
